Removing the last drive shortcut always unpins and deletes the Quick Access container. When drives are being refreshed (all removed, then added back), the container is torn down and rebuilt each time. Callers should be able to keep the empty container pinned for reuse.

RemoveFolderFromQuickAccess deletes the sanitised shortcut subfolder and then counts the directories left under the container. When that count is zero, it starts a PowerShell runspace, runs the script that invokes unpinfromhome on the container, and deletes the container folder. The caller has no say in this. A refresh that removes every drive and then re-adds them therefore always unpins and deletes the container. The next AddFolderToQuickAccess then finds no container and goes through first-use setup again: it creates the directory, builds the icon and sleeps 500 ms before pinning. The user sees the pinned entry disappear and come back.

I want an optional bool keepEmptyContainer parameter that defaults to false. Existing calls that pass only a name compile unchanged and behave exactly as before. When the flag is true, the method still deletes the named subfolder but returns before counting, so neither the unpin script nor the container delete runs. I considered making AddFolderToQuickAccess smarter about re-creating the container instead, but that only hides the churn after it has happened. The decision belongs at removal time, where the caller knows whether more shortcuts are coming.

For edge cases: if the container is already missing and the flag is true, the early return skips Directory.EnumerateDirectories. Before, that call would have thrown and been swallowed by the outer catch, so callers see no difference. The early return sits inside the try, so error handling is unchanged. The summary comment has to say that the container is kept when the flag is set. A test should pin both paths. First, removing the only shortcut with the default leaves no container. Second, removing it with true leaves the container directory in place, empty.

For example, take a container holding one shortcut folder, Files. Today, RemoveFolderFromQuickAccess("Files") deletes Files, counts 0, unpins and deletes the container. With RemoveFolderFromQuickAccess("Files", true), Files is deleted but the container stays pinned. A following AddFolderToQuickAccess then sees the container exists, skips the icon setup and the 500 ms pause, invokes pintohome again and re-creates the Files shortcut.

@@ -259,10 +259,12 @@
         }
 
         /// <summary>
-        /// The container is removed only when no subfolders are left in it; any failure, including
-        /// a missing container, is swallowed.
+        /// The container is removed only when no subfolders are left in it and keepEmptyContainer
+        /// is false; any failure, including a missing container, is swallowed. Callers that are
+        /// about to add shortcuts again straight away can pass true so the container stays pinned
+        /// with its icon instead of being unpinned, deleted and set up again.
         /// </summary>
-        public static void RemoveFolderFromQuickAccess(string Name)
+        public static void RemoveFolderFromQuickAccess(string Name, bool keepEmptyContainer = false)
         {
             try
             {
@@ -279,7 +281,10 @@
                     targetFolder.Delete(true);
                 }
 
-                //After removing a folder, cleanup the quick access if it is empty
+                //After removing a folder, cleanup the quick access if it is empty, unless the caller
+                //asked for the container to be kept for reuse
+                if (keepEmptyContainer) return;
+
                 int num = Directory.EnumerateDirectories(folderPath).Count();
 
                 if (num == 0)
